An object using NoisePosition can only wander in its local XY plane, because the depth axis never receives any offset. That suits something facing the camera, but not an object drifting over the ground or floating freely in space. Let whoever sets up the component choose which local plane it wanders in, or all three axes, while existing objects keep moving as they do now.

Each pass of StartNoiseLoop picks its target from Random.insideUnitCircle scaled by submovementAmplitude. That value is two-dimensional, and assigning it to a Vector3 fills x and y and leaves z at zero. The plane is therefore a side effect of a type conversion rather than something anyone can set. The settings beside it cover how far the object strays and how long a movement lasts, but nothing covers direction, so wandering over a floor or through a volume is out of reach without tilting the object's parent.

I want a single choice with four values, XY, XZ, YZ and XYZ, stored in a public field next to the amplitude so that it can be set like the other settings. A per-axis amplitude vector is the obvious alternative, but it would either replace submovementAmplitude or compete with it. That float has to stay, since a test already places the component by setting submovementAmplitude to 0.5 by name. Three separate axis switches would also allow a combination with no movement at all, which is a state nobody needs.

The selection belongs in a small method of its own, so the loop still just asks for a target. For the planes I keep the circle sample and only decide which components it lands in. For the volume I use Random.insideUnitSphere, because putting a third random number beside a circle sample would let the offset exceed the amplitude. With the sphere, submovementAmplitude remains the greatest distance of a target from the start in every mode.

Take an amplitude of 0.5 and a circle sample of (0.6, -0.4). Today the target is (0.3, -0.2, 0), and under XY it is still exactly that. Under XZ the same sample gives (0.3, 0, -0.2), and under YZ it gives (0, 0.3, -0.2). In XYZ mode a sphere sample of (0.2, 0.4, -0.8) gives (0.1, 0.2, -0.4). XY is both the field's initial value and the first enum member, so components that never mention the setting keep their plane, and they still draw one circle sample per target.

The setting is read each time a target is picked, so a change during play applies from the next movement, not halfway through the current one. That movement takes its starting point from offsetPosition, so any offset left on an axis that has just been dropped should fade out as the object heads for the new target rather than snap away. The comment about z being zero has to go, as it would only hold for one mode. A test should pin down that the default never leaves the starting z, that XZ keeps y and YZ keeps x at the start, and that every mode stays within the amplitude. For XYZ it should also see movement on all three axes over several targets.

@@ -19,7 +19,18 @@
     //------------------------------------------------------------------------/
     // Settings
     //------------------------------------------------------------------------/
+    // Local axes the object may wander along. XY comes first so that it is the default value.
+    public enum MovementSpace
+    {
+        XY,
+        XZ,
+        YZ,
+        XYZ
+    }
+
     public float submovementAmplitude = 0.5f;
+    // Read whenever a new target is picked, so a change applies from the next movement on.
+    public MovementSpace submovementSpace = MovementSpace.XY;
 
     public float submovementPeriod = 1f;
     public float subMovementPeriodVariation = 0.2f;
@@ -41,14 +52,33 @@
     //------------------------------------------------------------------------/
     // Actions
     //------------------------------------------------------------------------/
+    // Picks a random offset in the chosen space, at most submovementAmplitude from the start.
+    private Vector3 PickTargetOffset()
+    {
+        if (this.submovementSpace == MovementSpace.XYZ)
+        {
+            return Random.insideUnitSphere * this.submovementAmplitude;
+        }
+
+        // The axis that is not part of the chosen plane stays at zero.
+        Vector2 point = Random.insideUnitCircle * this.submovementAmplitude;
+        switch (this.submovementSpace)
+        {
+            case MovementSpace.XZ:
+                return new Vector3(point.x, 0f, point.y);
+            case MovementSpace.YZ:
+                return new Vector3(0f, point.x, point.y);
+            default:
+                return new Vector3(point.x, point.y, 0f);
+        }
+    }
+
     private IEnumerator StartNoiseLoop()
     {
         while (true)
         {
             Vector3 previousOffsetPosition = this.offsetPosition;
-            // insideUnitCircle is two-dimensional, so the offset lies in the local XY plane with z
-            // zero, at most submovementAmplitude from the start.
-            Vector3 targetOffsetPosition = Random.insideUnitCircle * this.submovementAmplitude;
+            Vector3 targetOffsetPosition = this.PickTargetOffset();
             // With period 1 and variation 0.2, each segment lasts between 0.8 and 1.2 seconds.
             float currentPeriod = Random.Range(this.submovementPeriod * (1 - this.subMovementPeriodVariation), 
                 this.submovementPeriod * (1 + this.subMovementPeriodVariation));
